When a request for the storage's last-update time label fails, the caller gets the same outer error text whatever went wrong. A rejected or broken rights check reads exactly like a storage whose label cannot be read, and only the nested exception tells them apart.

The outer error text should also say which of the two steps failed. If the label could not be read, it should name the server URL from the request. The present sentence should stay at the start, and the exception type, the nested exception and successful requests should stay as they are.

Validation here does two jobs. It checks the right to configure, and only after that passes does it read the label into _dateTimeLabel. Both jobs sit in one try block, and the single catch turns any failure into a ConfigStorageException with the text "{0}: Error processing a query on the server." The only variable part is the processor's own text, so the outer message carries nothing about the step that broke.

The two failures call for different reactions. A failed rights check sends someone to the account or the authorization settings, while a failed label read sends them to the storage itself. The cause is available as the inner exception, but whoever sees only the outer message cannot choose between the two. An inner exception from the label read may also be quite general, an I/O error for instance, without saying what was being attempted.

The information is lost simply because the catch does not know how far the try block got. The smallest remedy is to remember that. A local variable starts at the rights check and moves to the label reading just before GetLastUpdateTimeLabel is called. It has to be declared ahead of the try, since the catch needs it. I keep it local and not a field because it means nothing once validation returns.

I considered giving each step its own try block. That would duplicate the wrapping, or nest one ConfigStorageException in another, and the inner exception would then sit a level deeper than it does today. Inspecting the type of the caught exception is another option, but it only recognises a refusal thrown as ConfigStorageAuthException. A rights check that breaks with some other exception would be taken for a label failure. Tracking the step handles both without guessing.

A boolean would do for two states, but a small private enum reads better at the point of assignment and in the switch that builds the text. The text goes into a helper, _DescribeFailure, so the catch stays one statement. The helper always builds the present sentence first and appends one more. Anyone who looks for the start of the message still finds it, though code comparing the whole string for equality would notice the difference; whether any such code exists still has to be checked.

Take a request that is refused. ConfigStorageAuthException is thrown inside the try and caught below. Under the present lines the outer text is the processor's text followed by ": Error processing a query on the server." Under the new lines the same text continues with " The right to configure the storage could not be confirmed." I choose that wording because it is true both when the check says no and when the check itself throws. The inner exception still tells those two apart.

Now take a request whose ServerUrl is "S1" and whose rights are fine, while GetLastUpdateTimeLabel throws. Today the outer text is identical to the refused case. With the change it ends with " The last update time label of the storage at 'S1' could not be read." Including the URL is useful when a client works with more than one storage, and it is a value the request itself supplies. In both examples the caught exception is still passed on as the inner one.

The helper must not fail while describing a failure. It touches request.ServerUrl only for the label step, and by then the rights check has already used the request, because its description is built from that same URL. A null request would break during the rights check, and that branch never looks at the request. If the URL itself is null, string.Format prints nothing between the quotes, which is acceptable. I append the second sentence to the finished first one and do not feed the result back through string.Format, so braces in the processor's text do no harm.

The successful path does not change: the label is stored by the same assignment, and null is still returned to mean success. The order of the steps is also the same, with the label read only after the rights check passes. The comment at the top of the file describes the flow, so it should gain a sentence about what a failed validation reports.

A test should pin down three outcomes. With a rights check that refuses, and again with one that throws, the returned exception is a ConfigStorageException whose message starts with the present sentence and mentions the right to configure, with the original exception inside. With a reader that throws, the message mentions the label and the request's URL, again with the original exception inside. With both steps succeeding, the result is null.

@@ -3,7 +3,8 @@
  * checks configure rights and reads the label into _dateTimeLabel. _PrepareDataForSending then
  * enqueues that label and marks the work as done, and the base reads it through queueReader. This
  * path therefore depends on validation running before preparation. _Release drops the queue
- * reference.
+ * reference. When validation fails, the text of the returned exception names the step that failed:
+ * the rights check or the reading of the label.
  */
 using System;
 using Gardalor;
@@ -34,6 +35,21 @@
         /// Filled during validation and consumed by _PrepareDataForSending.
         /// </summary>
         private DateTimeLabel _dateTimeLabel;
+
+        /// <summary>
+        /// The steps of the validation, in the order in which they run.
+        /// </summary>
+        private enum LabelRequestStep
+        {
+            /// <summary>
+            /// The right to configure the storage is being checked.
+            /// </summary>
+            CheckingRights,
+            /// <summary>
+            /// The last update time label is being read from the storage.
+            /// </summary>
+            ReadingLabel
+        }
 
         public GetStorageDateTimeLabelRequestProcessor(IConfigSynchronizer configStorageService)
         {
@@ -68,8 +84,37 @@
             _queue = null;
         }
 
+        /// <summary>
+        /// Builds the error text for a validation that failed at the given step. The text always
+        /// starts with the general sentence, and the details of the step follow it.
+        /// </summary>
+        private string _DescribeFailure(LabelRequestStep failedStep, GetStorageDateTimeLabelRequest request)
+        {
+            string message = string.Format("{0}: Error processing a query on the server.", this);
+
+            switch (failedStep)
+            {
+                case LabelRequestStep.CheckingRights:
+                    // This covers both a refusal and a check that failed by itself. The inner
+                    // exception tells which of them it was.
+                    return message + " The right to configure the storage could not be confirmed.";
+
+                case LabelRequestStep.ReadingLabel:
+                    // The request is safe to use here, because the rights check has already used it.
+                    return message + string.Format(
+                        " The last update time label of the storage at '{0}' could not be read.",
+                        request.ServerUrl);
+
+                default:
+                    return message;
+            }
+        }
+
         protected override Exception _ValidateRequestSafe(GetStorageDateTimeLabelRequest request)
         {
+            // Declared outside the try block, so that the catch block knows which step failed.
+            LabelRequestStep currentStep = LabelRequestStep.CheckingRights;
+
             try
             {
                 // The second argument is a description built from this processor's text and the
@@ -81,13 +126,14 @@
                 }
 
                 // The label is read only after the rights check passes.
+                currentStep = LabelRequestStep.ReadingLabel;
                 _dateTimeLabel = _configStorageReader.GetLastUpdateTimeLabel();
             }
             catch (Exception e)
             {
                 // Failures, including the auth exception above, are returned rather than thrown. A
                 // null return means success.
-                return new ConfigStorageException(string.Format("{0}: Error processing a query on the server.", this), e);
+                return new ConfigStorageException(_DescribeFailure(currentStep, request), e);
             }
 
             return null;
